Items in the controllable part list can misrepresent the current signal. When the signal colour changes while parts are already listed, their signal bar and icon background keep the previous colour until each item is next updated. Separately, a part with several signals on the same input can fail to get an icon if the first of them has no usable icon, even though a later one does. Listed items should take on a new signal colour at once, and a part should show the first available icon among its matching signals. Otherwise players misread what is assigned.

The list has one job per item: show, in the right colour and with the right icon, how a part relates to the signal being looked at. I find two ways in which the present code lets an item say something untrue about that signal. They have separate causes, but the symptom is the same for the player, so I treat them together.

The first is the colour. signalColor is a plain auto-property, so assigning it stores a value and does nothing else. The only place that pushes it into an item is UpdateItem, where signalBar and iconBackground each get SetColor with ColorUpdate.FullColor. RefreshSignalIcons walks the existing items but only calls RefreshSignalIcon for each, and that method deals with the icon alone. A new colour therefore reaches an item only when UpdateItem next runs for it.

That matters because of how the list is driven. The transmitter UI assigns signalID, then signalColor, then calls RefreshSignalIcons. With the present code that sequence gives existing items the new signal's icon on the old signal's colour, unless something else happens to update them as well. The property just below signalColor already documents the opposite behaviour for its own colour: its setter recolours every existing item, and later items pick the colour up in UpdateItem. signalColor should simply follow the same rule.

As an example, take a list with three items built while signalColor is red. Assigning blue today leaves all three bars and icon backgrounds red, and RefreshSignalIcons does not alter that. With a setter that loops over items, the three turn blue during the assignment itself, and an item updated afterwards gets blue through UpdateItem as it does now.

I considered recolouring inside RefreshSignalIcons instead, since the transmitter UI calls it right afterwards. That would make the method do more than its name says, and a caller who assigns only the colour would still see stale items. Putting it in the setter covers both cases and matches the neighbouring property. The two SetColor calls then have two users, so I move them into a small private TintItem that both the setter and UpdateItem call, which keeps the bar and the icon background from drifting apart.

The second problem is the icon. RefreshSignalIcon uses FindIndex to get the first entry in ctrlData.signals whose hash code equals signalID, then looks up the metadata entry with the same signal value and reads its icon. It commits to that first entry before knowing whether an icon exists for it. If the metadata has no entry for that signal, Array.Find returns the default value: for a value type that probably means an empty icon, and for a reference type, reading icon throws and ends the refresh loop at that item. Which of the two applies depends on how SignalMetadata is declared and still has to be checked, but neither is what the list should do.

Suppose signalID is 42 and a part has two signals that both hash to 42, the first with signal value 1 and the second with signal value 3, and only value 3 has metadata with an icon. Today FindIndex returns 0, signal becomes 1, the metadata search finds nothing, and the icon of value 3 is never considered. Under the new lookup the first entry is tried, yields no metadata with an icon, and the loop moves on to the second, whose icon is shown. If value 1 has a metadata entry whose icon is null, the present code assigns that null; the new code again carries on to value 3.

My approach is a private FindSignalIconIndex that goes through the part's signals in order, skips those that do not match signalID, and for each match searches the metadata for an entry with the same signal value and a non-null icon. It returns the metadata index of the first hit, or -1. Returning an index rather than a metadata object means the not-found case is explicit whatever kind of type SignalMetadata is. The order is preserved, so a part whose first match already has an icon in its first metadata entry shows exactly that icon, and a part with no match still has its icon cleared.

Extending the existing FindIndex predicate with the metadata condition would also work, but the metadata would then have to be searched a second time to fetch the icon, and the nested lambdas would be harder to read. A short loop says plainly what is being looked for. I keep the metadata access behind the hash check, so a part without a matching signal does not touch its metadata, just as now.

I deliberately leave signalID without any refresh of its own. Its users call RefreshSignalIcons when they are ready, and refreshing icons reads each item's part, which may not be in a good state at the moment of assignment. Recolouring touches only the item's own graphics, so it carries no such concern. Since the two properties then behave differently, a comment on signalID should say that the icons wait for RefreshSignalIcons. One thing to check is that no caller assigns signalColor before items is usable, because the setter now reads it.

Automatic selection keeps its rule. It adds a part when any of its signals hashes to signalID, with no regard to icons, and that is right: a part without artwork is still assigned. Because the icon lookup now asks for more than a hash match, a short comment there stops someone from merging the two conditions later. The header comment needs adjusting too, as it speaks of a single signal's icon.

Tests should pin the behaviour from both sides. For colour: assign signalColor with items present and expect the bar and the icon background to follow without any other call, then update an item and expect the same colour. For icons: a single match with an icon, two matches where only the second has one, a match with no metadata at all, and no match. The last two should end with a null icon, and a part with a match but no icon should still be selected automatically.

@@ -1,6 +1,7 @@
 /*
  * A part list limited to controllable parts. Each item is tinted with signalColor and shows the
- * icon of the signal whose hash code equals signalID. AutoselectAssignedControllables selects
+ * first available icon among its signals whose hash code equals signalID. Setting signalColor
+ * also retints the items already in the list. AutoselectAssignedControllables selects
  * every listed part that has that signal. Multi-editing is allowed only when all selected
  * controllables are of the same runtime type.
  */
@@ -16,9 +17,26 @@
         [SerializeField] private bool m_RequiresControls = false; 
 
         private Color m_SelectionColor;
+        private Color m_SignalColor;
         
+        /// <summary>
+        /// Setting this does not touch the icons of existing items. Call RefreshSignalIcons
+        /// afterwards to bring them up to date.
+        /// </summary>
         public int signalID { get; set; }
-        public Color signalColor { get; set; }
+        /// <summary>
+        /// The setter retints the signal bar and icon background of every existing item. Items
+        /// updated later pick up the colour in UpdateItem.
+        /// </summary>
+        public Color signalColor {
+            get { return m_SignalColor; }
+            set {
+                m_SignalColor = value;
+                foreach(ControllableItem i in items) {
+                    TintItem(i);
+                }
+            }
+        }
         /// <summary>
         /// The setter recolours every existing item. Items updated later pick up the colour in
         /// UpdateItem.
@@ -50,10 +68,15 @@
         // update an item's colors and signal icon for its part
         protected override void UpdateItem(ControllableItem inItem, Part inPart) {
             base.UpdateItem(inItem, inPart);
-            inItem.signalBar.SetColor(signalColor, ColorUpdate.FullColor);
-            inItem.iconBackground.SetColor(signalColor, ColorUpdate.FullColor);
+            TintItem(inItem);
             inItem.selectedBackground.color = m_SelectionColor;
             RefreshSignalIcon(inItem, inPart);
+        }
+
+        // apply the current signal color to the parts of an item that carry it
+        private void TintItem(ControllableItem inItem) {
+            inItem.signalBar.SetColor(m_SignalColor, ColorUpdate.FullColor);
+            inItem.iconBackground.SetColor(m_SignalColor, ColorUpdate.FullColor);
         }
 
         public void RefreshSignalIcons() {
@@ -64,20 +87,34 @@
         }
 
         private void RefreshSignalIcon(ControllableItem inItem, Part inPart) {
-            var ctrlData = inPart.controllable.data;
-            // Signals are matched by comparing GetHashCode with signalID, and the first match
-            // wins. With no match, the icon is cleared.
-            int iSignalIndex = ctrlData.signals.FindIndex(s => s.GetHashCode() == signalID);  // find controllables with same inputCode as clicked
-            if (iSignalIndex != -1) {
-                int signal = ctrlData.signals[iSignalIndex].signal;
-                // The icon comes from the metadata entry whose signal value equals the matched
-                // signal's value.
-                SignalMetadata foundSignalMeta = System.Array.Find(inPart.metadata.signalMetadata, a => a.signal == signal); 
-                inItem.signalIcon = foundSignalMeta.icon;
+            // With no matching signal, or none that has an icon, the icon is cleared.
+            int iMetaIndex = FindSignalIconIndex(inPart);
+            if (iMetaIndex != -1) {
+                inItem.signalIcon = inPart.metadata.signalMetadata[iMetaIndex].icon;
             }
             else {
                 inItem.signalIcon = null;
             }
+        }
+
+        // find the index of the metadata entry that supplies the part's icon, or -1 if there is none
+        private int FindSignalIconIndex(Part inPart) {
+            // Signals are matched by comparing GetHashCode with signalID. A part can have several
+            // matches, so those without an icon are passed over in favour of a later one.
+            foreach(var s in inPart.controllable.data.signals) {
+                if (s.GetHashCode() != signalID) {
+                    continue;
+                }
+
+                // The icon comes from the metadata entry whose signal value equals the matched
+                // signal's value.
+                int signal = s.signal;
+                int iMetaIndex = System.Array.FindIndex(inPart.metadata.signalMetadata, a => a.signal == signal && a.icon != null);
+                if (iMetaIndex != -1) {
+                    return iMetaIndex;
+                }
+            }
+            return -1;
         }
 
         // select all assigned parts associated with the specific InputCode clicked
@@ -90,6 +127,8 @@
                     var item = items[i];
                     var part = item.part;
 
+                    // Any matching signal counts as assigned here, even if the part has no icon
+                    // to show for it.
                     if (part.controllable.data.signals.Exists(s => s.GetHashCode() == signalID)) {
                         selected.Add(part);
                     }
